When the transfer amount service answers successfully but sends back no record, the results are misleading. A slip or order lookup that finds nothing is reported as an unexpected failure, with the same message as a broken response. Insert, update and delete hand back an empty array with no error entry at all, so a caller reading the first element fails. An empty or null success body should produce a clear, checkable outcome. Lookups and update or delete should report "not found" with their own message. Insert should report its existing failure.

Every method here follows the same pattern. It calls the service, copies a non-success errorCode into the result, and otherwise deserializes response.result as an array of records. The lookups GetTranceferAmountExistInfo and GetReceiveSlipExistInfo take element 0 directly from the deserialized array. InsertTransferAmount, UpdateTransferAmount and DeleteTransferAmount replace their one-slot placeholder array with whatever was parsed.

That is where the gap lies. The comment in GetTranceferAmountExistInfo already says that an empty array throws on the index and lands in the catch, where it is reported as UNEXPECTED with "振込依頼金額の取得に失敗しました。". A slip with no transfer amount is an ordinary situation, though, not a parse failure. The screen cannot tell "nothing registered yet" apart from "the response was garbage". GetReceiveSlipExistInfo behaves the same way: an unknown order number comes back as UNEXPECTED with "受注Noの検索に失敗しました。".

The write methods are worse. The insert comment admits that an empty array "comes back with no error entry at all". Callers read the outcome as `InsertTransferAmount(order)[0].errorCode` or `[0].transferAmountNo`, so an empty array gives them an IndexOutOfRangeException instead of an error code. If the body is empty or the literal null, DeserializeObject returns null. The lookups then throw a NullReferenceException on the index, which the catch turns into UNEXPECTED. The write methods return null itself, and the caller's `[0]` fails there too.

The fix is to deserialize into a local, check it for null or zero length, and only then use it. For the two lookups, an empty result sets errorCode to APP_ERROR_LIST.NOT_FOUND. The messages are "該当する振込依頼金額が存在しません。" for the slip and "該当する受注Noが存在しません。" for the order. Otherwise getResult becomes element 0 as before. NOT_FOUND already exists in the error list, and callers already compare against it, so no new code value is introduced.

For update and delete, an empty result means nothing matched the target, so index 0 of the placeholder gets NOT_FOUND. The messages are "更新対象の振込依頼金額が存在しません。" and "削除対象の振込依頼金額が存在しません。". Insert is different. A successful insert should always return the row it created, so an empty answer there really is unexpected. I give it UNEXPECTED with the existing "振込依頼金額の登録に失敗しました。", the same outcome as a parse failure. In all three write methods, a non-empty array still replaces the placeholder unchanged, so callers that read `[0].transferAmountNo` get exactly what they get today.

I considered simply letting the empty case keep falling into the catch blocks, and fixing only the write methods by checking the length after assignment. That would keep NOT_FOUND out of the lookups, and the lookup case is the most common one. It would also leave "empty" logged as an error through logger.Error, even though nothing actually went wrong. Checking explicitly before indexing keeps the catch blocks for genuine deserialization failures, which is what their messages describe. I also considered a shared helper for the five checks. The outcomes differ per method, though: single model versus array, different codes and different messages. A helper would need as many parameters as the inline checks have lines, so I keep the checks inline, in the style of the existing branches.

The print request follows the same element-0 pattern. It is a different service, however, and an empty print response has no natural "not found" meaning, so I leave it as it is. Its behavior, an empty array leading to UNEXPECTED with "振込依頼書印刷でエラーが発生しました。", stays the same.

Two examples. First, GetTranceferAmountExistInfo(1024) where the service returns SUCCESS with result "[]". Today the index throws, the error is logged, and the caller gets errorCode UNEXPECTED with "振込依頼金額の取得に失敗しました。". Afterwards nothing is logged, and the caller gets NOT_FOUND with "該当する振込依頼金額が存在しません。". Second, DeleteTransferAmount(5) where the service returns SUCCESS with "[]". Today the caller receives a zero-length array, and `[0]` throws. Afterwards it receives a one-element array whose entry has NOT_FOUND and "削除対象の振込依頼金額が存在しません。".

Some edge cases. A body of "null" or an empty string now takes the same path as "[]" rather than producing a NullReferenceException in the lookups or a null array from the writes. A non-array body still throws inside DeserializeObject and keeps its current UNEXPECTED message. The non-success branch is untouched, so service-reported codes such as INVARID or NOT_FOUND pass through as before. In GetTranceferAmountExistInfo the model created before the try is the one that gets the NOT_FOUND fields, which matches how its catch already writes into that model. The comments there and in the insert method describe the old empty-array behavior, so both need rewording.

Tests should pin down that an empty success body gives NOT_FOUND from both lookups, NOT_FOUND at index 0 from update and delete, and UNEXPECTED at index 0 from insert. They should also check that a normal single-row response is returned unchanged. The existing test that reads a slip after deleting it probably depends on what the service returns for a missing slip. If that is an empty array, its expectation moves from UNEXPECTED to NOT_FOUND, and that still has to be checked. The screen code that handles these error codes probably already has a NOT_FOUND path for other calls, but whether it shows the new message sensibly for slips also needs a look.

@@ -50,9 +50,18 @@
 				try
 				{
 					// The body is expected to be an array, and only its first record is returned.
-					// An empty array throws on the index and lands in the catch. The model created
-					// above is still in place there, so the result is reported as UNEXPECTED.
-					getResult = JsonConvert.DeserializeObject<EntryTransferAmountModel[]>(response.result)[0];
+					// An empty or null array means the slip has no transfer amount, which is
+					// reported as NOT_FOUND on the model created above rather than as a failure.
+					var records = JsonConvert.DeserializeObject<EntryTransferAmountModel[]>(response.result);
+					if (records == null || records.Length == 0)
+					{
+						getResult.errorCode = CommonConstants.APP_ERROR_LIST.NOT_FOUND;
+						getResult.message = "該当する振込依頼金額が存在しません。";
+					}
+					else
+					{
+						getResult = records[0];
+					}
 				}
 				catch (Exception e)
 				{
@@ -82,11 +91,21 @@
 			{
 				try
 				{
-					// On success the parsed array replaces the placeholder, so an empty array
-					// comes back with no error entry at all. If parsing throws, the assignment
-					// never happens and the one-slot placeholder is still there for the catch to
-					// fill.
-					getResult = JsonConvert.DeserializeObject<EntryTransferAmountModel[]>(response.result);
+					// On success a non-empty parsed array replaces the placeholder. An empty or
+					// null array keeps the placeholder and fills it as a failed insert, so index 0
+					// always carries an outcome. If parsing throws, the assignment never happens
+					// and the one-slot placeholder is still there for the catch to fill.
+					var records = JsonConvert.DeserializeObject<EntryTransferAmountModel[]>(response.result);
+					if (records == null || records.Length == 0)
+					{
+						getResult[0] = new EntryTransferAmountModel();
+						getResult[0].errorCode = CommonConstants.APP_ERROR_LIST.UNEXPECTED;
+						getResult[0].message = "振込依頼金額の登録に失敗しました。";
+					}
+					else
+					{
+						getResult = records;
+					}
 				}
 				catch (Exception e)
 				{
@@ -117,7 +136,18 @@
 			{
 				try
 				{
-					getResult = JsonConvert.DeserializeObject<EntryTransferAmountModel[]>(response.result);
+					// An empty or null array means no transfer amount matched the update.
+					var records = JsonConvert.DeserializeObject<EntryTransferAmountModel[]>(response.result);
+					if (records == null || records.Length == 0)
+					{
+						getResult[0] = new EntryTransferAmountModel();
+						getResult[0].errorCode = CommonConstants.APP_ERROR_LIST.NOT_FOUND;
+						getResult[0].message = "更新対象の振込依頼金額が存在しません。";
+					}
+					else
+					{
+						getResult = records;
+					}
 				}
 				catch (Exception e)
 				{
@@ -147,7 +177,18 @@
 			{
 				try
 				{
-					getResult = JsonConvert.DeserializeObject<EntryTransferAmountModel[]>(response.result);
+					// An empty or null array means no transfer amount matched the delete.
+					var records = JsonConvert.DeserializeObject<EntryTransferAmountModel[]>(response.result);
+					if (records == null || records.Length == 0)
+					{
+						getResult[0] = new EntryTransferAmountModel();
+						getResult[0].errorCode = CommonConstants.APP_ERROR_LIST.NOT_FOUND;
+						getResult[0].message = "削除対象の振込依頼金額が存在しません。";
+					}
+					else
+					{
+						getResult = records;
+					}
 				}
 				catch (Exception e)
 				{
@@ -182,7 +223,17 @@
 			{
 				try
 				{
-					getResult = JsonConvert.DeserializeObject<EntryTransferAmountModel[]>(response.result)[0];
+					// An empty or null array means the order number does not exist.
+					var records = JsonConvert.DeserializeObject<EntryTransferAmountModel[]>(response.result);
+					if (records == null || records.Length == 0)
+					{
+						getResult.errorCode = CommonConstants.APP_ERROR_LIST.NOT_FOUND;
+						getResult.message = "該当する受注Noが存在しません。";
+					}
+					else
+					{
+						getResult = records[0];
+					}
 				}
 				catch (Exception e)
 				{
